Numeric attributes in the basic reinforcement document are silently misread when written in a slightly different notation. A length written with a decimal comma, such as "0,012", is read as 12, an integer attribute written as "4.0" becomes 0, and "NaN" or "Infinity" passes straight through to callers. Wrong dimensions that look valid are worse than missing ones. A decimal comma should be understood, whole numbers with a zero fraction should be accepted for integer attributes, and non-finite values should read as 0. Thousands notation like "1,000" or "1,000.5" must keep its present meaning.

The numeric helpers promise something simple: a usable attribute gives its number, anything else gives 0. The header comment says as much, that a missing or unparsable attribute becomes 0 rather than throwing. The trouble lies between those two cases, where text is accepted but given the wrong value, or is perfectly clear to a person and still dropped to 0.

The worst case is in GetAttributeDoubleValue. It parses with NumberStyles.Any and the invariant culture, and in that combination the comma is a thousands separator. .NET does not check that groups hold three digits, so the comma is simply skipped. "0,012" therefore comes back as 12, and "12,5" as 125. No failure is signalled, so the fallback to 0 never applies and the caller receives a plausible number that is wrong by a factor of ten or a thousand.

The integer helper fails in the opposite direction. It uses plain int.TryParse, which rejects a decimal point, so "4.0" gives 0 although it clearly means 4. The comment there lists "2.5" and "abc" as values that give 0, and I agree with that for both: a fractional count has no sensible whole reading, and rounding it would invent data. A zero fraction is a different matter, because nothing is lost by accepting it.

The third gap is that double.TryParse accepts "NaN" and "Infinity" under the invariant culture. The loop over Spacing elements adds whatever the helper returns, so such a value lands directly in the list. NaN then spreads quietly through any arithmetic done with it and makes comparisons false. Treating it as unreadable gives 0, which is already what an unreadable Value means there, and the number of entries still matches the number of Spacing elements.

The obvious one-line remedy is to take AllowThousands out of the style. I don't want that, because the existing comment explicitly names "1,000.5" as 1000.5, and files relying on it would start to give 0. It would also turn "0,012" into 0 instead of 0.012, which only swaps one wrong value for another. Parsing with the current culture is worse still: the same file would then read differently from one machine to the next, which is exactly what the invariant culture is there to prevent.

So I decide from the text itself. A comma can only be a decimal comma if it is the only comma and there is no point in the value. Even then it stays a thousands separator when it looks like one: one to three digits before it, the first of them not zero, and exactly three digits after it. In every other case the comma is replaced by a point before the invariant parse. "0,012" has a leading zero, so it now gives 0.012; "12,5" has one digit after the comma, so it gives 12.5; "1234,567" has four digits in front, so it gives 1234.567.

One ambiguity remains and I accept it. "12,125" could be either notation, and it keeps its present reading of 12125. Nothing in a single attribute can settle that, and guessing the other way would change "1,000" from 1000 to 1. Settling it would need knowledge of how the whole document was written, which a helper handling one attribute at a time doesn't have. Keeping today's meaning for well-formed groups is the compatible choice, and the comment beside the check says so.

I count the digits directly next to the comma rather than testing the whole string. NumberStyles.Any also permits signs, exponents and parentheses, and a whole-string test would mistake "(1,000)" for a decimal comma and shrink it to -1. Looking only at the neighbouring digits leaves that at -1000, while "-0,012" becomes -0.012 and "1,5E-3" becomes 0.0015. An empty or null text is returned untouched, so the parse still fails and the result is still 0.

For integers, the existing int.TryParse stays as the first attempt, so every value that parses today gives the same result. Only when it fails do I try the shared number reading, with a narrower style: integer notation plus a decimal point. That lets "4.0" and "4,0" through as 4 but keeps "1e3" and "1,000" at 0, as they are now. The number must then equal its own floor, so "2.5" still gives 0, and it must lie within the int range before the cast, so "99999999999" still gives 0 instead of an arbitrary overflowed value.

Both numeric helpers share one routine for the parse and the finiteness check, so they can't drift apart over what a decimal comma is. It takes the style as an argument because that is the only thing that differs between them. The name System.Globalization now appears in several places, so a using directive reads better than the fully qualified names. The Boolean helper needs nothing, since it doesn't interpret numbers. The comments on the spacing loop and the header should name the accepted notation and the non-finite case.

Nothing changes in how the class is reached. The factory creates it with the parameterless constructor and returns it as IXEP_BasicReinfEmdFile, and both remain as they are. What a caller notices is limited to values: decimal commas come through at their intended size, whole numbers with a zero fraction are no longer 0, and NaN or an infinity arrives as 0. Code further on that compensated for the misread commas would have to be checked, though I think that unlikely.

A test should feed attributes through a small document and pin both sides of each boundary. For doubles that means "0,012" as 0.012, "12,5" as 12.5, "1,000" as 1000, "1,000.5" as 1000.5, and "NaN" and "Infinity" as 0. For integers it means "25" as 25, "4.0" and "4,0" as 4, and "2.5", "1,000" and "99999999999" as 0. One further case should hold a Spacing with "NaN" between two good ones and check that the list has three entries with 0 in the middle, because that fixes both the value and the position.

@@ -5,11 +5,13 @@
  * each with Basic and Additional bar lists, and into an optional ShearReinf child with its Spacing
  * values. All attribute reads go through the four GetAttribute helpers, so a missing or unparsable
  * attribute becomes an empty string, 0 or false instead of throwing. Nothing is cached, so every
- * call reads the document again.
+ * call reads the document again. Numbers may use a decimal point or a decimal comma, and values
+ * that are not finite count as unparsable.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using JalteRex.General.Interface;
 using JalteRex.EmdFiles.Interface;
 using JalteRex.EmdData.Inputs;
@@ -159,7 +161,8 @@
             var spacingElements = GetElements(shearReinfNode, "Spacing");
             foreach (var spacingElement in spacingElements)
             {
-                // A Spacing without a readable Value adds 0.0 instead of being skipped, so the
+                // A Spacing whose Value is missing, unreadable or not finite (for example "NaN")
+                // adds 0.0 instead of being skipped, so the
                 // list length equals the number of Spacing elements found.
                 spacings.Add(GetAttributeDoubleValue(spacingElement, "Value"));
             }
@@ -190,15 +193,27 @@
             var value = GetAttributeValue(element, attributeName);
             // For example, "25" gives 25, while "", "2.5" or "abc" give 0, so a missing value and
             // an explicit 0 cannot be told apart.
-            return int.TryParse(value, out int result) ? result : 0;
+            if (int.TryParse(value, out int result))
+                return result;
+
+            // "4.0" and "4,0" still name a whole number, so they are accepted as 4. Exponents and
+            // thousands separators stay unreadable for integers.
+            const NumberStyles wholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!TryParseNumber(value, wholeNumberStyles, out double number))
+                return 0;
+
+            // A real fraction is not rounded, and a number outside the int range is not cast.
+            bool isWhole = Math.Floor(number) == number;
+            bool fitsInt = number >= int.MinValue && number <= int.MaxValue;
+            return isWhole && fitsInt ? (int)number : 0;
         }
 
         private double GetAttributeDoubleValue(IXEP_EmdElement element, string attributeName)
         {
             var value = GetAttributeValue(element, attributeName);
-            // Invariant culture fixes the decimal point, so "0.012" reads as 0.012 on any machine,
-            // and NumberStyles.Any also accepts "1,000.5" as 1000.5; a failed parse gives 0.
-            return double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double result) ? result : 0;
+            // Both "0.012" and "0,012" read as 0.012 on any machine, and NumberStyles.Any also
+            // accepts "1,000.5" as 1000.5; a failed parse or a value that is not finite gives 0.
+            return TryParseNumber(value, NumberStyles.Any, out double result) ? result : 0;
         }
 
         private bool GetAttributeBoolValue(IXEP_EmdElement element, string attributeName)
@@ -208,5 +223,46 @@
             // attribute all give false.
             return value == "1" || value.ToLower() == "true";
         }
+
+        private static bool TryParseNumber(string value, NumberStyles styles, out double result)
+        {
+            if (!double.TryParse(NormalizeDecimalComma(value), styles, CultureInfo.InvariantCulture, out result))
+                return false;
+
+            // double.TryParse accepts "NaN" and "Infinity", which are no usable dimensions.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        private static string NormalizeDecimalComma(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // Only a single comma without any point can be a decimal comma.
+            int comma = value.IndexOf(',');
+            if (comma < 0 || comma != value.LastIndexOf(',') || value.IndexOf('.') >= 0)
+                return value;
+
+            return IsThousandsSeparator(value, comma) ? value : value.Replace(',', '.');
+        }
+
+        private static bool IsThousandsSeparator(string value, int comma)
+        {
+            // Only the digits next to the comma are counted, so signs and exponents do not matter.
+            int start = comma;
+            while (start > 0 && char.IsDigit(value[start - 1]))
+                start--;
+
+            int end = comma + 1;
+            while (end < value.Length && char.IsDigit(value[end]))
+                end++;
+
+            int digitsBefore = comma - start;
+            int digitsAfter = end - comma - 1;
+
+            // "1,000" and the ambiguous "12,125" keep the thousands reading, while "0,012",
+            // "12,5" and "1234,567" cannot be grouped numbers.
+            return digitsBefore >= 1 && digitsBefore <= 3 && value[start] != '0' && digitsAfter == 3;
+        }
     }
 }
